When a Graphic with the glitch animation sits under a UI Mask, the effect freezes. The first values appear, but later changes to colour, alpha, offsets, scanlines or pixel glitch settings, whether from an animation or the inspector, never reach the screen. The same Graphic outside a mask animates correctly.

Masked Graphics should animate just like unmasked ones, including when a mask is added, removed or toggled while playing, or when the Graphic is disabled and enabled again. Unmasked behaviour must stay as it is, and materials that belong to other Graphics must never be changed.

The script gives the Graphic its own material and writes the inspector values into that object. Awake assigns `materialInstance` to `myImage.material` and pushes once, and Update pushes again each frame. All of this assumes that the material assigned to the Graphic is the material the canvas draws with.

That assumption fails under a Mask. Unity UI does not draw a maskable Graphic with `material` directly. It draws with `materialForRendering`, which passes the assigned material through every material modifier on the object. For a masked Graphic, this step yields a separate stencil copy, created from the base material with the stencil settings added. The copy takes the property values present when it is created, and later writes to the base do not follow.

Take an `alpha` that starts at 0.2 and is animated to 0.8 on a masked Graphic. Under the present lines, Awake writes 0.2 into `materialInstance`, and the stencil copy is created with 0.2. Later Update calls write values up to 0.8 into `materialInstance`, but the drawn copy still holds 0.2, so the screen does not change. With the new lines, Update writes 0.8 into `materialInstance` and then into `renderedMaterial`, which is the stencil copy, so the drawn value is 0.8 as well.

Without a mask, `materialForRendering` normally returns `materialInstance` itself. In that case `renderedMaterial` stays null and Update makes a single pass. A `scanlineSpd` of 100 is written once to the same object as today, so an unmasked Graphic behaves as before.

One tempting fix is to mark the Graphic's material dirty every frame. It costs a graphic rebuild per frame, and it does not even work. The stencil cache is keyed on the base material and the stencil settings, and the new entry is requested before the old one is released, so the same stale copy comes back. Copying all properties from `materialInstance` to the drawn material is no better, because it would overwrite the stencil settings that make the mask work. Writing the same named properties to both objects avoids both problems.

That is why `updateShaderProperties` now takes the material to write to. The property ids and the presence check stay the same for either target. The fourteen float properties share one small helper, `setFloatIfPresent`, which keeps the rule that a value is written only when the material has the property. The colour and the vector keep their own checks, since each occurs once.

The next question is how to find the drawn material. Asking the canvas renderer what it currently holds looks cheap, but the answer can be out of date. If the component is added to a Graphic that is already on screen, the renderer may still hold the previous shared material until the next rebuild, and writing there would alter other Graphics. `materialForRendering` derives its answer from the currently assigned material, so it does not have that gap.

I do not want to read `materialForRendering` every frame, though. Each read runs all the modifiers again, and the stencil code logs a warning when the shader lacks the stencil properties. A per-frame read would turn one such warning into a stream. The Graphic already offers a callback for when its material becomes dirty, so `onMaterialDirty` only sets a flag, and `refreshRenderedMaterial` looks the material up once after each such change. The flag starts true so that the first Update does the lookup.

Adding, removing or toggling a mask makes the Graphic recalculate its stencil state and marks its material dirty, which raises the flag. If a mask is removed, the lookup returns `materialInstance` again and `renderedMaterial` goes back to null. If a change happens after Update has run in a frame, the rebuild creates the new copy from `materialInstance`, which already holds that frame's values, and the next Update picks the copy up.

A disabled Graphic needs some care. On disable, the Graphic releases its stencil copy, and a lookup at that point could create another one that nobody releases. So `refreshRenderedMaterial` returns early while `IsActive()` is false and leaves the flag alone. A released copy compares equal to null through Unity's object check, so Update skips it. Enabling the Graphic marks its material dirty, and the lookup happens then.

Another script may also assign a different material to the Graphic at runtime. Today the writes still go only to `materialInstance`, so that other material is left alone. The new lookup must not weaken this, so when `myImage.material` is no longer `materialInstance` it leaves `renderedMaterial` null. A custom modifier that hands back some unrelated shared material would still be written to. Modifiers probably derive their result from what they are given, as the stencil one does, so I accept that case.

Awake writes only into `materialInstance`. Parent masks may not be enabled yet at that moment, so a lookup there could give an answer that is soon wrong. It is not needed either, because any copy made for the first frame starts from the values Awake has just pushed. The comment about the first rendered frame therefore remains true, and I extend it to say why this is enough for a masked Graphic.

The callback is registered in Awake, so it has to be removed when the component is destroyed while the Graphic lives on. OnDestroy does that, with a check for the case where the Graphic is already gone. I leave the assigned material in place there, because taking the effect off the Graphic would be a different behaviour that nobody has asked for.

A play mode test should put a Graphic under a Mask, let a frame pass, change `alpha` from 0.2 to 0.8, let another frame pass and read `_Alpha` from `materialForRendering`. It should expect 0.8 there, and unchanged stencil values on the same material. Further cases should toggle the Mask, disable and re-enable the Graphic, and assign a foreign glitch material whose values must stay untouched. An unmasked Graphic should still report the same object for `material` and `materialForRendering`.

@@ -4,7 +4,8 @@
  * Glitch shader, it uses a new material built from the shader field instead, then pushes the
  * values. Update pushes every field again each frame, so changes from animation or the inspector
  * show at once. A value is written only when the material has that property, so a shader without
- * it ignores it.
+ * it ignores it. Under a Mask the Graphic is drawn with a stencil copy of the material, which does
+ * not follow later writes to the original, so Update writes the same values into that copy too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,17 @@
 		/// before the first Update.
 		/// </summary>
 		private Material materialInstance;
+		/// <summary>
+		/// The material the Graphic is really drawn with, when that is a copy derived from
+		/// materialInstance (under a Mask). Null when materialInstance itself is drawn. The copy
+		/// belongs to the UI system, so it is only written to and never destroyed here.
+		/// </summary>
+		private Material renderedMaterial;
+		/// <summary>
+		/// Set whenever the Graphic's material may have changed, so renderedMaterial is looked up
+		/// again only then and not every frame.
+		/// </summary>
+		private bool renderedMaterialDirty = true;
 
 		private int PropertyIDColor;
 		private int PropertyIDAlpha;
@@ -115,54 +127,58 @@
 			PropertyIDPixelCountV = Shader.PropertyToID("_PixelCountV");
 		}
 
-		void updateShaderProperties() {
-			if(materialInstance.HasProperty(PropertyIDColor))
-				materialInstance.SetColor(PropertyIDColor, color);
-
-			if(materialInstance.HasProperty(PropertyIDAlpha))
-				materialInstance.SetFloat(PropertyIDAlpha, alpha);
-			
-			if(materialInstance.HasProperty(PropertyIDOffsetU))
-				materialInstance.SetFloat(PropertyIDOffsetU, offsetU);
-			
-			if(materialInstance.HasProperty(PropertyIDOffsetV))
-				materialInstance.SetFloat(PropertyIDOffsetV, offsetV);
-			
-			if(materialInstance.HasProperty(PropertyIDRotation))
-				materialInstance.SetFloat(PropertyIDRotation, rotation);
-			
-			if(materialInstance.HasProperty(PropertyIDScale))
-				materialInstance.SetFloat(PropertyIDScale, scale);
-			
-			if(materialInstance.HasProperty(PropertyIDPixelGlitchInt))
-				materialInstance.SetFloat(PropertyIDPixelGlitchInt, pixelGlitchInt);
-			
-			if(materialInstance.HasProperty(PropertyIDPixelGlitchWidth))
-				materialInstance.SetFloat(PropertyIDPixelGlitchWidth, pixelGlitchWidth);
-			
-			if(materialInstance.HasProperty(PropertyIDPixelGlitchAnim))
-				materialInstance.SetFloat(PropertyIDPixelGlitchAnim, pixelGlitchAnim);
-			
-			if(materialInstance.HasProperty(PropertyIDPixelGlitchDir))
-				materialInstance.SetFloat(PropertyIDPixelGlitchDir, pixelGlitchDir);
-			
-			if(materialInstance.HasProperty(PropertyIDColorPhaseInt))
-				materialInstance.SetFloat(PropertyIDColorPhaseInt, colorPhaseInt);
-			
-			if(materialInstance.HasProperty(PropertyIDColorPhaseDir))
-				materialInstance.SetVector(PropertyIDColorPhaseDir, colorPhaseDir);
-			
-			if(materialInstance.HasProperty(PropertyIDScanline))
-				materialInstance.SetFloat(PropertyIDScanline, scanline);
-			
-			if(materialInstance.HasProperty(PropertyIDScanlineSpd))
-				materialInstance.SetFloat(PropertyIDScanlineSpd, scanlineSpd);
-			
-			if(materialInstance.HasProperty(PropertyIDPixelCountU))
-				materialInstance.SetFloat(PropertyIDPixelCountU, pixelCountU);
-
-			if(materialInstance.HasProperty(PropertyIDPixelCountV))
-				materialInstance.SetFloat(PropertyIDPixelCountV, pixelCountV);
+		/// <summary> Called by the Graphic when its material, or a mask above it, changes. </summary>
+		void onMaterialDirty() {
+			renderedMaterialDirty = true;
+		}
+
+		/// <summary>
+		/// Finds the material that is really drawn. While the Graphic is inactive the lookup waits,
+		/// because it could create a stencil copy that nothing would release.
+		/// </summary>
+		void refreshRenderedMaterial() {
+			if(!renderedMaterialDirty || !myImage.IsActive())
+				return;
+
+			renderedMaterialDirty = false;
+			renderedMaterial = null;
+			// If another script has assigned a different material, it is not ours to write to.
+			if(myImage.material != materialInstance)
+				return;
+
+			Material current = myImage.materialForRendering;
+			if(current != materialInstance)
+				renderedMaterial = current;
+		}
+
+		static void setFloatIfPresent(Material target, int propertyID, float value) {
+			if(target.HasProperty(propertyID))
+				target.SetFloat(propertyID, value);
+		}
+
+		/// <summary> Writes every inspector value into the given material. </summary>
+		void updateShaderProperties(Material target) {
+			if(target.HasProperty(PropertyIDColor))
+				target.SetColor(PropertyIDColor, color);
+
+			setFloatIfPresent(target, PropertyIDAlpha, alpha);
+			setFloatIfPresent(target, PropertyIDOffsetU, offsetU);
+			setFloatIfPresent(target, PropertyIDOffsetV, offsetV);
+			setFloatIfPresent(target, PropertyIDRotation, rotation);
+			setFloatIfPresent(target, PropertyIDScale, scale);
+			setFloatIfPresent(target, PropertyIDPixelGlitchInt, pixelGlitchInt);
+			setFloatIfPresent(target, PropertyIDPixelGlitchWidth, pixelGlitchWidth);
+			setFloatIfPresent(target, PropertyIDPixelGlitchAnim, pixelGlitchAnim);
+			setFloatIfPresent(target, PropertyIDPixelGlitchDir, pixelGlitchDir);
+			setFloatIfPresent(target, PropertyIDColorPhaseInt, colorPhaseInt);
+
+			if(target.HasProperty(PropertyIDColorPhaseDir))
+				target.SetVector(PropertyIDColorPhaseDir, colorPhaseDir);
+
+			setFloatIfPresent(target, PropertyIDScanline, scanline);
+			setFloatIfPresent(target, PropertyIDScanlineSpd, scanlineSpd);
+			setFloatIfPresent(target, PropertyIDPixelCountU, pixelCountU);
+			setFloatIfPresent(target, PropertyIDPixelCountV, pixelCountV);
 		}
 
 		void Awake() {
@@ -177,13 +193,25 @@
 				materialInstance = new Material(shader);
 			}
 			myImage.material = materialInstance;
-			// Values are pushed here so the first rendered frame already uses them.
-			updateShaderProperties();
+			myImage.RegisterDirtyMaterialCallback(onMaterialDirty);
+			// Values are pushed here so the first rendered frame already uses them. A stencil copy
+			// made for that frame starts from these values, so it needs no write of its own yet.
+			updateShaderProperties(materialInstance);
+		}
+
+		void OnDestroy() {
+			if(myImage != null)
+				myImage.UnregisterDirtyMaterialCallback(onMaterialDirty);
 		}
 
 		void Update() {
 			// Resending every frame lets animated fields take effect without any change notice.
-			updateShaderProperties();
+			updateShaderProperties(materialInstance);
+
+			// A released stencil copy also compares equal to null here.
+			refreshRenderedMaterial();
+			if(renderedMaterial != null)
+				updateShaderProperties(renderedMaterial);
 
 		}
 	}
